The card tests spell out the same steps by hand whenever another window opens. The choice of the first entry in the import window is written twice in full, once for the workers' representative and once for the RSPP, and only the first copy says why the row is both focused and selected. The lookup of the window just opened is also repeated for the selection, register entry and note windows. Each of these steps should be stated once, with its reason, so that a change in how those windows work needs one correction. Every existing check must stay and mean the same.

The two imports follow one script. The test fires linkLabel3 on an editor, takes the last open FormSeleziona, finds its ListView called Lista, focuses and selects Items[0], and fires linkLabel1 on the selection window. For the representative the editor is U, and for the RSPP it is the single UsRSPP inside PannelloStudio. Nothing else differs between the two sequences, apart from the second one reusing the Sel and Lista variables declared by the first.

That reuse is the awkward part. The comment explaining why both FocusedItem and Selected are set sits only on the first copy, so someone reading the RSPP part sees two lines that look redundant and may drop one. The shared locals also tie the second import to the first: moving or removing the representative's part would break the compilation of the RSPP part, although the two have no logical link.

Beneath this there is a smaller repetition. The expression that takes the last form of a given type from Application.OpenForms appears five times: twice for FormSeleziona, twice for FormVoceRG and once for FormNota. It carries a convention, namely that the newest window is the one the test has just opened, and that convention is not stated at any of these places. I want it named and explained once, in UltimaAperta, with the form type as its type parameter.

On top of that I put ImportaPrimaVoce, which takes the editor and runs the whole import. I let it fire linkLabel3 itself, because both sequences start with that same link and leaving it outside would keep a line that must always precede the call. I considered passing the row index or the name of the link, but both uses want row 0 and the same link, so those parameters would only describe cases that do not exist. The editor is a plain Control, since the two editors are of different types and Link already accepts both.

I keep Last rather than Single in the lookup. Two FormSeleziona windows are opened in one test, and whether the first has gone by the time the second appears depends on what linkLabel1 does in that window, which I would have to check. If the first is still open, the sequence finds two windows and Last gives the second, today and with the helper alike. Single would throw there, so it would be a different and stricter test. In the same way, with no window of the requested type open, Last throws an InvalidOperationException both before and after.

Taking concrete values, a selection list with one row gives Items[0] focused and selected, then linkLabel1 fires: the present lines do this, and so does ImportaPrimaVoce, in the same order. With an empty list, Items[0] throws before anything is confirmed, in both forms. For the register, the second FormVoceRG is fetched again after button2 is clicked, so V must still be reassigned there rather than reused. UltimaAperta of FormVoceRG returns the same object that the written-out expression returns.

The explanatory comment has to move with the code and lose its mention of the worker, because for the RSPP the first entry is an employer. I leave a short remark in the representative's part saying that the first entry is the worker just added, since that fact belongs to that test and not to the helper. The type parameter is constrained to Form, so asking for a panel or a text box by mistake does not compile, instead of failing at run time with an empty sequence.

No new case is needed, because the tests themselves exercise the helpers. What must hold is that the assertion on Cognome after the first import, the selection of node 0 after the second, and the field entries on V and N still act on the same windows as today. A failure inside a helper is still traceable, as the stack trace includes the calling line in the test.

@@ -73,6 +73,30 @@
             // Disposing in finally stops the timer even when A throws.
             try { A(); } finally { T.Dispose(); }
             return Testi.ToArray();
+        }
+
+        /// <summary>
+        /// The most recently opened window of type T. Earlier windows of the same type can still
+        /// be open, so the last one is taken. Last throws if there is none.
+        /// </summary>
+        static T UltimaAperta<T>() where T : Form
+        {
+            return Application.OpenForms.OfType<T>().Last();
+        }
+
+        /// <summary>
+        /// Opens the import window from the link of an editor and confirms its first entry.
+        /// </summary>
+        static void ImportaPrimaVoce(Control Editor)
+        {
+            Link(Editor, "linkLabel3");
+            FormSeleziona Sel = UltimaAperta<FormSeleziona>();
+            ListView Lista = Trova<ListView>(Sel, "Lista");
+            // Both FocusedItem and Selected are set, so the selection window sees the first entry
+            // as chosen.
+            Lista.FocusedItem = Lista.Items[0];
+            Lista.Items[0].Selected = true;
+            Link(Sel, "linkLabel1");
         }
 
         static FormScheda626 Scheda(string Cartella, out Form1 Principale)
@@ -203,14 +227,8 @@
             L.SelectedNode = L.Nodes[6];
             // The representative's editor on node 6 is the UserPack that holds the Cognome box.
             UserPack U = (UserPack)Trova<TextBox>(S, "Cognome").Parent;
-            Link(U, "linkLabel3");
-            FormSeleziona Sel = Application.OpenForms.OfType<FormSeleziona>().Last();
-            ListView Lista = Trova<ListView>(Sel, "Lista");
-            // Both FocusedItem and Selected are set, so the selection window sees the first entry,
-            // the worker just added, as chosen.
-            Lista.FocusedItem = Lista.Items[0];
-            Lista.Items[0].Selected = true;
-            Link(Sel, "linkLabel1");
+            // The first entry of the list is the worker just added.
+            ImportaPrimaVoce(U);
             Assert.Equal("Verdi", Trova<TextBox>(S, "Cognome").Text);
             L.SelectedNode = L.Nodes[0];
             Assert.True(S.DC.DatiRappresentante.SI);
@@ -225,12 +243,7 @@
             Trova<RadioButton>(S, "radioButton1").Checked = true;
             // Node 5 shows a UsRSPP inside PannelloStudio, and its link opens the list of
             // employers.
-            Link(Trova<Panel>(S, "PannelloStudio").Controls.OfType<UsRSPP>().Single(), "linkLabel3");
-            Sel = Application.OpenForms.OfType<FormSeleziona>().Last();
-            Lista = Trova<ListView>(Sel, "Lista");
-            Lista.FocusedItem = Lista.Items[0];
-            Lista.Items[0].Selected = true;
-            Link(Sel, "linkLabel1");
+            ImportaPrimaVoce(Trova<Panel>(S, "PannelloStudio").Controls.OfType<UsRSPP>().Single());
             L.SelectedNode = L.Nodes[0];
             Assert.Equal("Rossi", S.DC.DatiRSPP.Cognome);
             Assert.NotEqual("", S.DC.Id);
@@ -252,7 +265,7 @@
             // Opens the entry window. Its button1 confirms the day, month, year and number of days
             // typed in.
             Trova<Button>(S, "button1").PerformClick();
-            FormVoceRG V = Application.OpenForms.OfType<FormVoceRG>().Last();
+            FormVoceRG V = UltimaAperta<FormVoceRG>();
             Trova<TextBox>(V, "Giorno").Text = "4";
             Trova<TextBox>(V, "Mese").Text = "3";
             Trova<TextBox>(V, "Anno").Text = "2021";
@@ -264,7 +277,7 @@
             // With the first row focused, button2 reopens that entry. Confirming it again keeps
             // the count at one.
             Trova<Button>(S, "button2").PerformClick();
-            V = Application.OpenForms.OfType<FormVoceRG>().Last();
+            V = UltimaAperta<FormVoceRG>();
             Trova<TextBox>(V, "Mansione").Text = "Igienista";
             Trova<Button>(V, "button1").PerformClick();
             Assert.Equal(1, S.DC.DatiRGInfortuni.Count);
@@ -284,7 +297,7 @@
             // The note window is opened directly on the note box AT1N. Confirming writes the text
             // back into that box.
             new FormNota(S, Nota, Nota.Text).Show();
-            FormNota N = Application.OpenForms.OfType<FormNota>().Last();
+            FormNota N = UltimaAperta<FormNota>();
             Trova<TextBox>(N, "Nota").Text = "Riunito Castellini";
             Trova<Button>(N, "button1").PerformClick();
             S.Salva();
